The QR pop-up does not show clearly when its code is no longer current. When the owner reports "QR code expired. Refreshing..." or "Refreshing QR code...", only the label changes. The old code stays on screen at full contrast, and nothing shows that work is under way.

Each new code also replaces the previous picture without releasing it, so a long pairing session piles up bitmaps.

While the form is waiting, the last code should look inactive and a busy indicator should run. Once a new code arrives, the form should drop the old pictures.

Today the form keeps almost no state. `SetStatus` writes the text into `lblStatus` and picks dark orange or green from the `waiting` flag. `SetQRCodeImage` assigns the incoming image straight to `picQRCode.Image` and then calls `SetStatus` with the scan prompt and `waiting` false. The picture box is never told anything about waiting, so whatever image it last received stays on screen at full contrast. That holds across the whole expire-and-refresh cycle the owner drives.

Take the expiry path as an example. The owner calls `SetStatus("QR code expired. Refreshing...", true)`. Today the label turns orange and reads that text, and the expired code remains a crisp, perfectly scannable-looking square right above it. A user who glances at the picture rather than the small label will point the phone at a dead code. With the change, the same call turns the label orange, dims the displayed code to a quarter of its opacity over a white background, and shows a marquee progress bar. When the owner follows up with `SetQRCodeImage(qrImage)`, the fresh code appears at full contrast, the bar hides and the label turns green with the scan prompt, exactly as the prompt reads today.

The second weakness is ownership. `SetQRCodeImage` overwrites `picQRCode.Image` and lets the old `Image` go without disposing it. The owner probably creates a new bitmap per code and hands it over without keeping a reference, since the picture box is still showing it. In that case nobody ever releases those GDI handles until the finalizer runs. Suppose code A is shown and then code B arrives. Today A is merely unreferenced. From now on A is disposed as soon as B is on screen. That is a behaviour callers can notice: the form takes ownership of every image passed to it. I will say so in the header comment, which I have to touch anyway because it lists what the pop-up shows.

To do both, the form needs to remember the real code separately from what the picture box displays. I add `_qrImage` for the current code and `_fadedImage` for a lazily built dimmed copy. A small `ShowQRCode(bool faded)` decides which of the two goes into the picture box, or null when there is no code yet. `SetStatus` calls it with its `waiting` flag after updating the label, and also sets the progress bar's visibility from the same flag. Because `SetQRCodeImage` already routes through `SetStatus(…, false)`, the non-waiting path restores the sharp image without duplicated logic.

I considered overlaying a translucent panel or drawing the dim effect in a `Paint` handler instead of building a second bitmap. A second control over a `PictureBox` does not blend in WinForms without custom painting, though. A paint handler would also have to repeat the `Zoom` layout maths. A one-off `Bitmap` drawn through `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is 0.25 is simple and uses only `System.Drawing`. It is cached in `_fadedImage`, so repeated waiting statuses such as "QR code expired. Refreshing..." followed by "Refreshing QR code..." reuse one copy. The import for `System.Drawing.Imaging` is the only new using.

I also thought about disabling the Refresh button while waiting, to stop overlapping refresh requests. The very first status the owner sets is "Searching for QR code..." with `waiting` true, though. If that search never produces an image, a disabled button would leave the user with no way out. I therefore leave the button alone and keep this change to how the picture and progress reflect freshness.

Ordering matters in `SetQRCodeImage`. The new image must be in the picture box before the old one is disposed. Otherwise the control could repaint with a disposed image and throw. So I swap the fields, assign `picQRCode.Image = image`, and only then dispose the previous code and its faded copy. If the same reference is passed again, nothing is disposed and the cached faded copy stays valid, since the previous and the new are the same object. `SetStatus` then runs synchronously because we are already on the UI thread, and it sets the sharp image again. That assignment is harmless.

The form already survives being hidden and re-shown, so the images have to live as long as the form does. They are released in a `Dispose(bool)` override that first clears `picQRCode.Image` and then disposes both bitmaps before calling the base. The base disposes the child controls afterwards, so the picture box still exists at that point.

Layout needs room for the bar. The label ends at y 370 and the button currently sits at y 380. I place a 300 by 10 `ProgressBar` with `ProgressBarStyle.Marquee` at (20, 375). I move the button down to (110, 395) and grow `ClientSize` to 340 by 440, so nothing overlaps. The bar starts hidden, so a form shown before any status looks as it does today apart from the extra margin.

Edge cases: a waiting status before any image leaves `_qrImage` null, and `ShowQRCode` sets the picture to null. That matches today, where the box is simply empty. A non-waiting status with no image also shows nothing. The thread marshalling in both setters stays exactly as it is. The dimming runs inside the UI-thread branch, so `CreateFadedImage` never touches GDI objects from a worker thread.

A test should pin the following. After `SetQRCodeImage(a)`, `picQRCode.Image` is `a`. After `SetStatus("Refreshing QR code...", true)`, the picture is a different image with `a`'s size, and the progress bar is visible. This needs the form shown, or the bar's `Visible` read through its parent's state, because a child's `Visible` getter reports false while the form is hidden. After `SetQRCodeImage(b)`, the picture is `b`, the bar is hidden, and reading `a.Width` throws because `a` was disposed. Passing `b` a second time must leave `b` usable.

@@ -2,9 +2,12 @@
  * Pop-up that shows the pairing QR code of Messages for Web, with a status line and a Refresh
  * button that asks the owner for a new code. Its setters may be called from any thread. Closing
  * it only hides it, so the main window can show the same instance again.
+ * While a waiting status is shown, the last code is dimmed and a progress bar runs. The form owns
+ * every image passed to SetQRCodeImage and disposes it once a newer code replaces it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace RCSMessage
@@ -14,6 +17,11 @@
         private PictureBox picQRCode;
         private Label lblStatus;
         private Button btnRefresh;
+        private ProgressBar progressWaiting;
+
+        // The current code as received, and a dimmed copy shown while waiting for a new one.
+        private Image? _qrImage;
+        private Image? _fadedImage;
 
         public event EventHandler? RefreshRequested;
 
@@ -27,6 +35,7 @@
             picQRCode = new PictureBox();
             lblStatus = new Label();
             btnRefresh = new Button();
+            progressWaiting = new ProgressBar();
             SuspendLayout();
 
             picQRCode.BackColor = Color.White;
@@ -42,14 +51,22 @@
             lblStatus.Size = new Size(300, 40);
             lblStatus.TextAlign = ContentAlignment.MiddleCenter;
 
-            btnRefresh.Location = new Point(110, 380);
+            progressWaiting.Location = new Point(20, 375);
+            progressWaiting.MarqueeAnimationSpeed = 30;
+            progressWaiting.Name = "progressWaiting";
+            progressWaiting.Size = new Size(300, 10);
+            progressWaiting.Style = ProgressBarStyle.Marquee;
+            progressWaiting.Visible = false;
+
+            btnRefresh.Location = new Point(110, 395);
             btnRefresh.Name = "btnRefresh";
             btnRefresh.Size = new Size(120, 30);
             btnRefresh.Text = "Refresh";
             btnRefresh.UseVisualStyleBackColor = true;
             btnRefresh.Click += btnRefresh_Click;
 
-            ClientSize = new Size(340, 425);
+            ClientSize = new Size(340, 440);
+            Controls.Add(progressWaiting);
             Controls.Add(btnRefresh);
             Controls.Add(lblStatus);
             Controls.Add(picQRCode);
@@ -72,6 +89,8 @@
             }
             lblStatus.Text = text;
             lblStatus.ForeColor = waiting ? Color.DarkOrange : Color.Green;
+            progressWaiting.Visible = waiting;
+            ShowQRCode(waiting);
         }
 
         public void SetQRCodeImage(Image image)
@@ -81,8 +100,61 @@
                 BeginInvoke(new Action(() => SetQRCodeImage(image)));
                 return;
             }
-            picQRCode.Image = image;
+            if (!ReferenceEquals(image, _qrImage))
+            {
+                var previous = _qrImage;
+                var previousFaded = _fadedImage;
+                _qrImage = image;
+                _fadedImage = null;
+                // Show the new code before releasing the old one so the box never paints a disposed image.
+                picQRCode.Image = image;
+                previous?.Dispose();
+                previousFaded?.Dispose();
+            }
             SetStatus("Scan this QR code with Google Messages on your phone", false);
+        }
+
+        private void ShowQRCode(bool faded)
+        {
+            if (_qrImage == null)
+            {
+                picQRCode.Image = null;
+                return;
+            }
+            if (faded)
+            {
+                _fadedImage ??= CreateFadedImage(_qrImage);
+                picQRCode.Image = _fadedImage;
+            }
+            else
+            {
+                picQRCode.Image = _qrImage;
+            }
+        }
+
+        private static Image CreateFadedImage(Image source)
+        {
+            var faded = new Bitmap(source.Width, source.Height);
+            using (var graphics = Graphics.FromImage(faded))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(Color.White);
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.25F });
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                picQRCode.Image = null;
+                _fadedImage?.Dispose();
+                _qrImage?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
